In the time-activity conversion, the whole packet build hangs off the check that decides whether an entry is included, the missing-rate fallback is written out twice, and the description value has a name that tells the reader nothing. Make the conversion easier to follow, with exclusion plainly separate from packet building and one source for the rate. The packets produced must stay exactly as they are.

ConvertItemAsync does two things: it decides whether an entry belongs in the output, and it fills a TimeActivityPacket. Today the second is nested inside the first. Everything from creating the Frame to the yield sits inside the Includes_Invoice condition, so the comment about an excluded entry yielding nothing stands above code that describes the opposite case. A reader has to reach the closing brace to confirm that exclusion has no other effect.

There is also a small duplication. The method already holds rate, set from Input.Rate ?? 0, yet HourlyRate repeats that same expression. The two agree now, but if someone later changes the fallback in one place, the hourly rate on the packet could drift from the value held in rate. The local bs has a different problem: it carries the first non-blank of the narrative and activity description, and nothing in its name says so at the point where it is assigned to Description.

I invert the condition and leave with yield break when the option does not include the bill id. The existing comment then describes exactly the branch beneath it, and the packet assignments drop one level. HourlyRate reads rate, and bs becomes description. I considered wrapping the repeated SafeFirmCentralId(... ?? default) calls in a helper, but that would fix one parameter type for several different input fields, and I would first have to check that they all share it. The calls are short and uniform, so I leave them. I also considered testing for exclusion before any value is derived. That would skip the duration conversion for excluded entries, and with it any exception an extreme duration might raise there, so I keep the order of evaluation.

Take an entry with a rate of 150 and a duration of 5400 whose bill id is included. Under the present lines it yields one packet with HourlyRate 150 and a Duration of one and a half hours; under the new lines the guard is passed and the same packet comes out. With a null rate, HourlyRate is 0 either way, because rate has already applied the fallback. If the option excludes the bill id, the present code skips the block and ends the sequence empty, while the new code reaches yield break and also ends it empty, with no Frame created in either case.

The guard passes the same fcBillId to the same check, so unbilled entries, which carry the default id, get the same answer as before. The part to watch is the negation: dropping it would export precisely the wrong entries. A test should therefore pin one included and one excluded bill id, expecting one packet and none. A further case with a null rate should expect HourlyRate 0, and one with a null IsBillable should still expect a billable packet.

@@ -30,7 +30,7 @@
     {
         // The description is built from the external narrative and the activity description after
         // blank values are dropped. The narrative is listed first.
-        var bs = new[] {Input.ExternalNarrative, Input.ActivityDescription}.WhereIsNotBlank().Coalesce();
+        var description = new[] {Input.ExternalNarrative, Input.ActivityDescription}.WhereIsNotBlank().Coalesce();
         var rate = Input.Rate ?? 0;
         var duration = TimeSpan.FromSeconds((double) (Input.Duration ?? 0));
         // The total is rate × hours, for example a rate of 150 with a duration of 5400 seconds
@@ -41,26 +41,28 @@
         var fcBillId = Input.IsBilled == true ? FirmCentralHelpers.SafeFirmCentralId(Input.BillId ?? default) : default;
 
         // When the option excludes this bill id, the entry yields nothing and produces no packet.
-        if (((ActivityEngineOption)Include_TimeActivity).Includes_Invoice(fcBillId))
+        if (!((ActivityEngineOption)Include_TimeActivity).Includes_Invoice(fcBillId))
         {
-            var Data = new Frame<TimeActivityPacket>();
-            Data.Original.Id = FirmCentralHelpers.SafeFirmCentralId(Input.Id ?? default);
-            Data.Original.Description = bs;
-            Data.Original.Date = Input.Date;
-            Data.Original.Duration = duration;
-            Data.Original.HourlyRate = Input.Rate ?? 0;
-            // A missing billable flag is treated as billable.
-            Data.Original.IsBillable =  Input.IsBillable ?? true;
-            // The computed total goes into Override rather than being left for the packet to
-            // derive.
-            Data.Original.Total.Override = total;
-            Data.Original.Parent = PolymorphicIds.From(FirmCentralHelpers.SafeFirmCentralId(Input.MatterId ?? default), MigrationDbContextTables.MatterPacket);
-            Data.Original.ArInvoice.Id = fcBillId;
-            Data.Original.TimeActivityTemplate.Id = FirmCentralHelpers.SafeFirmCentralId(Input.ActivityId ?? default);
-            Data.Original.User.Id = FirmCentralHelpers.SafeFirmCentralId(Input.UserId ?? default);
-            Data.Source.Content = Serialize(Input);
-            yield return Data.Create();
+            yield break;
         }
+
+        var Data = new Frame<TimeActivityPacket>();
+        Data.Original.Id = FirmCentralHelpers.SafeFirmCentralId(Input.Id ?? default);
+        Data.Original.Description = description;
+        Data.Original.Date = Input.Date;
+        Data.Original.Duration = duration;
+        Data.Original.HourlyRate = rate;
+        // A missing billable flag is treated as billable.
+        Data.Original.IsBillable =  Input.IsBillable ?? true;
+        // The computed total goes into Override rather than being left for the packet to
+        // derive.
+        Data.Original.Total.Override = total;
+        Data.Original.Parent = PolymorphicIds.From(FirmCentralHelpers.SafeFirmCentralId(Input.MatterId ?? default), MigrationDbContextTables.MatterPacket);
+        Data.Original.ArInvoice.Id = fcBillId;
+        Data.Original.TimeActivityTemplate.Id = FirmCentralHelpers.SafeFirmCentralId(Input.ActivityId ?? default);
+        Data.Original.User.Id = FirmCentralHelpers.SafeFirmCentralId(Input.UserId ?? default);
+        Data.Source.Content = Serialize(Input);
+        yield return Data.Create();
     }
 
     protected override IAsyncEnumerable<MatterTimeEntryJson> GetItemsAsync(CancellationToken Token)
